This skill always puts the same fixed skill, kind 54, in front of its own, and that lead-in always lasts as many turns as the skill itself. Whoever sets the skill up cannot pick a different lead-in, give it a shorter run, or leave it out, so a variant of the skill needs its own copy of the class. Let the lead-in's kind and turn count be chosen when the skill object is created, including having no lead-in. A lead-in must never outlast the main skill. Existing set-up code must compile and behave exactly as now.

One activation of this skill produces two registrations. The coroutine reads the turn count from the first entry of the args, sets kind_id to the literal 54, registers that kind, and then moves kind_id on to the skill's own kind from the activation data. The comment beside the turn count says why the order matters: the drop change is meant to come one turn ahead of the main effect, so the lead-in is registered first.

The need comes from how firmly that first half is nailed down. The literal sits in the middle of the coroutine, and the lead-in is handed the same nTurnCount as the main skill. The constructor takes only the events object and has an empty body, so nothing about the lead-in can be said from outside. A designer who wants the same skill with another lead-in, with a drop change that stops earlier, or with the main effect alone has to duplicate the class and alter a few characters in it.

The obvious alternative is to carry the choice in the args, since they already hold the turn count and the recovery percentage. I don't want that. The same array goes to both registered kinds, so a new slot would also be seen by whatever handles the lead-in kind, and it may already mean something there. Existing skill data might also have values in that position, and they would silently change behaviour. The lead-in belongs to how this skill is put together, not to the strength of one activation, so the constructor is the better home.

The program currently builds the object with dict.Add(33,new PlayerActiveSkill_033(Events)), so the one-argument constructor has to stay. I keep it and let it delegate to a fuller constructor with kind 54 and the "same turns as the main skill" setting. The fuller one takes a lead-in kind and, optionally, a turn count, so someone who only wants another kind need not think about turns. The two cannot be confused in overload resolution, because the new one always requires at least the kind.

Having no lead-in needs an explicit value. I use -1 under a public name and do not treat zero as "none", because I can't rule out that zero is a usable kind number. Only -1 suppresses the registration; any other kind is passed on as given, the way 54 is today. I don't try to check that a kind exists, since this class has no list of valid kinds, and whoever picks one should probably confirm that the manager has a handler for it.

For the turn count, zero is a natural "not specified", because a lead-in of zero turns would be pointless when leaving it out has its own setting. I treat negative numbers the same way, so a bad value falls back to today's duration. A positive value is capped at the main skill's turn count. The main duration comes from the activation data while the lead-in length is fixed at construction, so one object can meet activations shorter than its configured lead-in, and a drop change that lingers after the effect it prepares for would be wrong.

Some values make this concrete. With the object built as it is now and a first arg of 3, the present lines register kind 54 for 3 turns, and the new lines do exactly the same. If the object is built with a lead-in turn count of 1 and the first arg is still 3, the lead-in is registered for 1 turn while nTurnCount stays 3 for the main skill. If the configured length is 5 and the first arg is 2, the lead-in gets 2. The present lines can express neither of the last two set-ups.

Leaving the lead-in out must skip only that one call. The condition therefore wraps the first registration alone, and the assignment of the skill's own kind after it runs in every case. Order is preserved too: when there is a lead-in, it still goes first. The timing and the args given to it are unchanged as well, which means its args still carry the main turn count in the first slot even when the lead-in is shorter. If the handler for that kind reads its duration from there and not from the registered count, a shorter setting would not fully take effect, so that should be checked before anyone relies on it.

The settings and the two small decisions about them go into their own partial section, because the file already gives the recovery multiplier a separate section with a short heading. That keeps the coroutine readable. The opening comment and the remark above the first registration both state that kind 54 and a shared duration are unconditional, so they have to describe the default and the choices instead.

A test should pin down the default first: one-argument construction gives kind 54 and then the skill's own kind, both with the turn count from the first arg. After that I would cover a different lead-in kind with no turn count, a shorter count, a count above the main duration, a negative count, and the no-lead-in setting, where only the skill's own kind should be registered. The recorded order of the registrations matters as much as their values, so the test should compare the sequence.

@@ -1,6 +1,8 @@
 /*
- * Registers two timed skills from one activation: kind 54 first, then the skill's own kind_id.
- * Both use args[0] turns, CountTiming.A and the same args. Before registering, the coroutine plays
+ * Registers two timed skills from one activation: a lead-in kind first, then the skill's own
+ * kind_id. The lead-in is kind 54 unless the constructor is given another kind, or none at all.
+ * Both use CountTiming.A and the same args. The skill's own kind lasts args[0] turns, and so does
+ * the lead-in unless the constructor gives it a shorter count. Before registering, the coroutine plays
  * asd.effName on every party member and waits until all the callbacks have run. GetSkillMul for
  * the skill's own kind sets recMul from param[2] as a fraction.
  */
@@ -10,7 +12,16 @@
 
 public partial class PlayerActiveSkill_033 : PlayerActiveSkillBase
 {
-    public PlayerActiveSkill_033(PlayerActiveSkillEventClass events ) : base( events )
+    //	先行スキルを指定して生成
+    // nLeadKindId is the kind registered before the skill's own one; LEAD_KIND_NONE leaves it out.
+    // nLeadTurnCount is how long it lasts; LEAD_TURNS_SAME gives it the skill's own turn count.
+    public PlayerActiveSkill_033( PlayerActiveSkillEventClass events, int nLeadKindId, int nLeadTurnCount = LEAD_TURNS_SAME ) : base( events )
+    {
+        m_nLeadKindId = nLeadKindId;
+        m_nLeadTurnCount = nLeadTurnCount;
+    }
+    //	標準の先行スキルで生成
+    public PlayerActiveSkill_033(PlayerActiveSkillEventClass events ) : this( events, DEFAULT_LEAD_KIND_ID, LEAD_TURNS_SAME )
     {
 
     }
@@ -61,10 +72,14 @@
         }
 
         int	nTurnCount = asd.args[0];	//	1ターン前に属性ドロップ変化をしたいので、順番を逆にして登録
-        // 54 is a literal kind id; both registrations share nTurnCount and args, so both last the
-        // same number of turns.
-        int	kind_id = 54;//高倍率属性ドロップ化スキルを1ターン前に発動させる
-        AbstractManager<PlayerActiveSkillManager>.GetInstance().RegisterActiveSkill( unitIdx, kind_id, asd.args, nTurnCount, PlayerActiveSkillManager.CountTiming.A );
+        // The lead-in shares args with the skill's own kind. By default it also lasts the same
+        // number of turns; a configured count can only make it shorter.
+        int	kind_id = m_nLeadKindId;//先行スキル(標準は高倍率属性ドロップ化)を1ターン前に発動させる
+        if ( HasLeadSkill() )
+        {
+            int	nLeadTurns = GetLeadTurnCount( nTurnCount );
+            AbstractManager<PlayerActiveSkillManager>.GetInstance().RegisterActiveSkill( unitIdx, kind_id, asd.args, nLeadTurns, PlayerActiveSkillManager.CountTiming.A );
+        }
 
 
         kind_id = asd.kind_id;//アタックゲージ爆速化スキルを本番で発動させる
@@ -72,6 +87,40 @@
 
         Finish();
         //	終了
+    }
+}
+
+//
+//	設定：先行スキル
+//	@effect	本番スキルの前に登録するスキルの種類とターン数を決める
+//
+public partial class PlayerActiveSkill_033
+{
+    //	標準の先行スキル(高倍率属性ドロップ化)
+    public const int	DEFAULT_LEAD_KIND_ID = 54;
+    //	先行スキルなし
+    public const int	LEAD_KIND_NONE = -1;
+    //	本番スキルと同じターン数
+    public const int	LEAD_TURNS_SAME = 0;
+
+    readonly int	m_nLeadKindId;
+    readonly int	m_nLeadTurnCount;
+
+    //	先行スキルの有無
+    bool	HasLeadSkill()
+    {
+        return	m_nLeadKindId != LEAD_KIND_NONE;
+    }
+    //	先行スキルのターン数
+    int	GetLeadTurnCount( int nTurnCount )
+    {
+        // Zero and negative settings both mean the skill's own turn count.
+        if ( m_nLeadTurnCount <= LEAD_TURNS_SAME )
+        {
+            return	nTurnCount;
+        }
+        // The lead-in never outlasts the skill it prepares for.
+        return	Mathf.Min( m_nLeadTurnCount, nTurnCount );
     }
 }
 
